A hero info request sends every entry the caller gives it, so a batch that names the same hero several times puts that hero on the wire several times. Callers need a way to ask that each hero be sent only once, keeping the order of first appearance. Positions in the reply may then differ from the caller's own array, so a caller also needs to find where a given hero sits in the reply, and to be told when it is absent. Requests built the way they are today must stay exactly the same.

The request constructor takes an array of hero keys and writes it out as two parallel arrays, owner ids under "uids" and hero ids under "hid". The comment above the first pass states the contract: (7,1) and (9,2) give [7,9] and [1,2]. Nothing between the opening of the message and that pass looks at whether a key has already come up, so the array goes out just as the caller built it.

That matters because the natural way to build such a batch is from a list of things that each refer to a hero, and several of them can refer to the same one. I know that the connector code sizes one request array by the length of a user id array and also accepts a ready-made array from elsewhere, so repeats are probably possible in practice. Each one lengthens the request and, if the server answers entry by entry, the reply too, for names the caller already gets once.

Take the keys (7,1), (9,2), (7,1). Under the present lines this is sent as "uids":[7,9,7] and "hid":[1,2,1]. The third pair carries no new question. With the new choice switched on, the same input is sent as "uids":[7,9] and "hid":[1,2], which is the very form the existing comment describes for two heroes.

I make this a choice and not the new behaviour for everyone. A caller today may rely on getting as many entries back as it put in, and quietly shortening its request would shift positions under it. So the two-argument constructor stays, with its signature intact, and hands over to a three-argument one with false. On that path the array is not touched, and the text produced is the same as now, repeats included.

An optional parameter on the existing constructor would be shorter to write, but it changes the compiled signature, so anything built separately against the old one would need rebuilding. A second constructor avoids that and lets each of the two carry its own short description of what it sends. None of the existing calls, with two arguments or with a byte array, becomes ambiguous.

The filtering has to happen before either array is written. The two passes are only parallel because they walk the same heroes, and dropping repeats inside each pass would mean keeping two sets of state in step, as well as reworking the comma handling, which depends on the array length. Replacing the local heros reference before "uids" is opened leaves both passes as they are, and the comment about an empty request giving two empty arrays remains true.

What counts as the same hero needs care. A hero is named by owner id and hero id together, so (7,1) and (7,2) are two heroes and both must be sent. Comparing only owners, or only hero ids, would lose data. I extend the comment on the request struct to say this, since that is where a reader goes to learn what a key is.

For the comparison I join the two ids into one unsigned 64-bit number, the owner id shifted up by eight bits with the hero id in the low byte. A byte fits those eight bits exactly and a 32-bit owner id needs at most forty bits in total, so two different pairs cannot collide. (7,1) becomes 1793 and (7,2) becomes 1794. Putting the structs themselves into a set would work as well, but the default equality for a struct boxes its values, and a plain number is both cheaper and easier to reason about.

The set comes from System.Collections.Generic, which the generic dictionary and list types also live in, so it is the standard tool here. Its Add method reports whether the key was new, which makes the filter a single pass that keeps the first appearance and preserves order. A nested scan over the kept heroes would avoid the set, but its cost grows with the square of the batch, and large batches are exactly where this choice is worth using.

The filter builds a fresh array and leaves the caller's alone. Overwriting the given array would be surprising, and the caller probably still needs its own list in order to hand out the names when the reply arrives. Since only the constructor's local reference changes, the caller's array keeps its length, its order and its repeats.

That leads to the other half of the need. Once repeats are left out, the caller's third entry has no third entry in the reply, so reading by position stops working. The reply holds both ids for each hero in heroList, so the right way to match is by key. I therefore add a lookup on the message that takes a hero key and gives the position in heroList, or -1 when the hero is not there. For a reply holding (7,1) and (9,2), asking for (9,2) gives 1, asking for (7,1) gives 0 however often the caller does so, and asking for (7,2) gives -1.

The lookup uses the same joined key as the filter, so both ends agree on what one hero is. It scans heroList directly and keeps no separate index, because heroList is a public field that anyone may reassign, and an index built during decoding could go stale. A position also suits callers better than a single name would, since they can read whichever fields of the entry they want. When heroList is null, as it is on a message whose status was not zero, the answer is -1 and not an exception, because no hero was delivered. If a reply does repeat a hero, the first position wins, which fits the way the first entry feeds the single-value fields.

Code that simply walks heroList is unaffected. I know that the hero engine does this with a foreach, and an entry there still carries its own ids and names. Should the connector later turn the choice on, that loop simply sees each hero once, provided the server answers one entry per pair sent, which still has to be checked on the server side. The comments on the file header and on heroList need to mention the lookup, so that nobody goes on trusting positions after leaving repeats out.

Tests should pin the default first: (7,1), (9,2), (7,1) through the two-argument constructor still gives three pairs. With the choice on, it gives two pairs in first-appearance order, (7,1) and (7,2) both survive, an empty array still gives two empty arrays, and the caller's array is unchanged afterwards. On the reply side, a decoded message should give the right position for a hero it holds, -1 for one that shares only the owner id or only the hero id, and -1 after a non-zero status.

@@ -1,6 +1,7 @@
 /*
  * Looks up the names and owner names for a batch of heroes, each named by owner id and hero id,
- * over JSON. The request sends the owner ids and the hero ids as two parallel arrays. Decode zips
+ * over JSON. The request sends the owner ids and the hero ids as two parallel arrays, and can leave
+ * out heroes that are named more than once; IndexOfHero then finds a hero in the reply. Decode zips
  * the four parallel reply arrays by index into heroList and copies the first entry into the
  * single-value fields. As with the other JSON messages, the object is left open for Code(string)
  * to add the cookie and close it.
@@ -20,6 +21,11 @@
     public byte heroId;
     public uint ownerPlayerId;
 
+    /// <summary>
+    /// The heroes of the reply, in the order of the reply. When the request left out repeated
+    /// heroes, positions here need not match the positions in the array the caller built, so look
+    /// a hero up with IndexOfHero instead.
+    /// </summary>
     public HeroInfo[] heroList;
 
     public struct HeroInfo
@@ -32,6 +38,7 @@
 
     /// <summary>
     /// One hero key: the owner id and the hero id are sent together for each hero.
+    /// Two requests name the same hero only when both ids are equal.
     /// </summary>
     public struct HeroInfoRequest
     {
@@ -39,12 +46,31 @@
         public byte heroId;
     }
 
+    /// <summary>
+    /// Asks for every entry of heros, in the given order and with any repeats.
+    /// </summary>
     public HeroInfoJSONMessage(string gameServerCookie, HeroInfoRequest[] heros)
+        : this(gameServerCookie, heros, false)
+    {
+    }
+
+    /// <summary>
+    /// Asks for the heroes in heros, in the given order. With skipRepeats set, a hero that is
+    /// named more than once is sent only at its first place, so the reply can be shorter than
+    /// heros. Use IndexOfHero on the reply to find a hero again.
+    /// </summary>
+    public HeroInfoJSONMessage(string gameServerCookie, HeroInfoRequest[] heros, bool skipRepeats)
     {
         isBinaryMessage = false;
         request = "{\"req\":\"" + MessageIdString + "\"";
         request += ",\"ses\":" + gameServerSessionID;
         request += ",\"uid\":0";
+        // Repeats are left out before either array is written, so both passes below walk the same
+        // heroes: (7,1), (9,2), (7,1) is then sent as "uids":[7,9] and "hid":[1,2].
+        if (skipRepeats)
+        {
+            heros = WithoutRepeats(heros);
+        }
         request += ",\"uids\":[";
         // Two passes keep the arrays parallel: the requests (7,1) and (9,2) give "uids":[7,9] and
         // "hid":[1,2], and an empty request gives two empty arrays.
@@ -73,6 +99,34 @@
     {
         isBinaryMessage = false;
         Decode(response);
+    }
+
+    /// <summary>
+    /// Joins the two ids of a hero into one number. The hero id fills the low eight bits, so
+    /// different pairs never give the same key.
+    /// </summary>
+    private static ulong HeroKey(uint ownerId, byte heroId)
+    {
+        return ((ulong)ownerId << 8) | heroId;
+    }
+
+    /// <summary>
+    /// Returns the heroes in their given order, each hero only at its first place. The given
+    /// array is not changed, since the caller may still need it to read the reply.
+    /// </summary>
+    private static HeroInfoRequest[] WithoutRepeats(HeroInfoRequest[] heros)
+    {
+        HashSet<ulong> seen = new HashSet<ulong>();
+        List<HeroInfoRequest> kept = new List<HeroInfoRequest>(heros.Length);
+        for (int i = 0; i < heros.Length; i++)
+        {
+            // Add returns false for a key that is already in the set.
+            if (seen.Add(HeroKey(heros[i].ownerId, heros[i].heroId)))
+            {
+                kept.Add(heros[i]);
+            }
+        }
+        return kept.ToArray();
     }
 
     protected override Byte[] Code()
@@ -145,4 +199,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the position in heroList of the hero that the request names, or -1 when the reply
+    /// does not hold it. If the reply holds a hero more than once, the first position is given.
+    /// </summary>
+    public int IndexOfHero(HeroInfoRequest hero)
+    {
+        // heroList is null when the status was not zero, and then there is no hero to find.
+        if (heroList == null)
+        {
+            return -1;
+        }
+
+        ulong wanted = HeroKey(hero.ownerId, hero.heroId);
+        for (int i = 0; i < heroList.Length; i++)
+        {
+            if (HeroKey(heroList[i].ownerPlayerId, heroList[i].heroId) == wanted)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
